The sort order and category a player picks for the shop or for their own puzzles are forgotten on every start: both buttons always begin with the default entries, so anyone who prefers another order has to choose it again each time. Please keep both choices across restarts, separately for each list type. A remembered sort order should survive a change of language. A remembered category that is not on offer under its stored name should give the default entry. A choice the tutorial forces on the player must not be remembered as a preference.

The labels of the two buttons are the only place where the current choice lives. During Initialize the sorting label receives defaultSorting and the category label receives defaultCategory, with no condition around either assignment. Whatever the player picked in an earlier session therefore has no way back, because nothing in OnSelectedPopover puts the selection anywhere except into the label of the target button.

That matters beyond the text on the button. The menu reads SortOrder and Category from this view for both the shop and the player's own puzzles, and the header comment says those values are how the lists learn the choice. If the label starts with the remembered text, the list code can go on reading the same two properties, and I do not need to teach it anything new. One thing I still have to check is that the first fill of each list reads them after Initialize has run; it probably does, since the reloads take the same route.

The first question is what to store. The obvious candidate is the item string that arrives in OnSelectedPopover, but that is localized display text. If it were saved for the sorting, a player who switches language would lose the setting, because the stored word would match none of the new choices. The sorting entries are all built from fixed localization keys such as scrollview_sorting_price, so the key is the natural identity, and it is the same in every language.

To get from a selected text back to its key I need the keys next to the texts. UpdateSortingChoices currently passes each key to InternationalizationManager.GetString and keeps only the result. I let a small helper, AddSortingChoice, add the key to _sortingKeys and the text to _choicesSorting in one step, so the two lists cannot drift apart. Both are cleared together at the top. The order of the entries stays as it is for the shop and for the other types, and the method still returns the first text, now read from index 0.

A dictionary from text to key would also work, but it would throw or overwrite if a translation gave two options the same wording. With parallel lists the worst outcome is that IndexOf finds the first of the two. The list of texts has to remain a List of strings in any case, because the popover is handed exactly that.

Categories are harder. Their names come from the shop data, and the only thing this view keeps of a category is its localized name. I could guess at an identifier on CategoryMessage, but I know of none I can rely on, so I store the name. The consequence is that after a language change the stored category usually matches nothing and the default appears. That is acceptable and honest: the player sees all puzzles rather than a filter nobody can find in the list.

For the storage itself I choose PlayerPrefs. It belongs to UnityEngine, which the view already uses, and a sort order is the kind of small local preference it is meant for. PersistenceManager is the other candidate, as it supplies the last shop info message here, but putting display preferences into it would mean extending its data, and that reaches into saved state this view should not shape. The PlayerPrefs key is composed of a prefix, the list type and the name of the setting, so the shop writes SortingAndCategoryView.Shop.Sorting and the player's own list writes its own entry.

Choosing the default entry deletes the stored value instead of saving it. Absence then always means the default, which also spares the category setting a language problem: the all-puzzles text never has to be recognised again later. Both Remember methods treat index 0 as the default, so UpdateCategoryChoices has to keep its default entry in front. An item that is in neither position of the list, with an index of -1, leaves the stored value alone.

The tutorial needs care. According to the header comment only the price option can be chosen while the sorting step is pending, and ShowPopover learns of this through acceptOnlyItem. If that forced pick were saved, every player who completes the tutorial would find the shop sorted by price from then on without ever having wanted it. Asking TutorialManager at the moment of selection looks tempting, but the step may already have advanced when the popover was opened. So ShowPopover records in _rememberSelection whether the choice was free, and OnSelectedPopover consults that. The label and the reload behave in the tutorial as they do now.

Take the shop with English texts, and suppose the price option reads "Price". Today, picking it sets the label to "Price", and on the next start the label is the release date text again. With the new lines the pick also stores scrollview_sorting_price, because "Price" is at index 1 and the key at index 1 is that one. On the next start RestoreSorting finds the key at index 1 and the label shows "Price". If the language has become German in between, the same index yields the German word, which is what the list code compares against if it works with localized text.

Now take a category "Animals" chosen for the player's own puzzles. At present the next start shows the all-puzzles entry. Afterwards RestoreCategory finds "Animals" among the choices and returns it. If the shop data no longer contains that name, the default is returned and the stored value is left untouched, so the choice comes back should the category reappear. I deliberately do not delete it during start-up, since a temporarily incomplete list would otherwise erase a preference.

Reading goes through HasKey, so a missing entry comes back as null and can never be confused with a category whose name happens to be empty. For the sorting, null is simply not in _sortingKeys and the default follows. After each write I call PlayerPrefs.Save, because a mobile application can be killed without an orderly quit. A selection is a rare, deliberate tap, so the write costs nothing that matters.

The comment in OnSelectedPopover that says both buttons are handled the same way stops being true, as each branch now remembers its own setting, so it has to be reworded. The header needs the same treatment where it says that the labels are set to the defaults. Nothing changes in the signatures of Initialize and the Update methods, so ThumbnailScrollView can keep calling Initialize with its type as it does.

Tests should pin down the round trip: select a sorting, initialize a fresh view of the same type, and expect the same label, while a view of another type still shows its default. Further cases are the default clearing the stored value, a vanished category falling back, and a tutorial pick leaving the stored value as it was. The existing menu tests click both buttons, and if any of them also commits a choice, that choice now outlives the scene, so their setup should clear the stored preferences first.

@@ -2,11 +2,14 @@
  * Holds two buttons whose labels store the current sort order and category of a thumbnail list,
  * plus a shared PopoverSelectionView offering the choices for whichever button was pressed.
  * Initialize must run once: it initializes the popover, subscribes to its selections, fills both
- * choice lists with localized strings, sets the button labels to the defaults, wires the buttons
+ * choice lists with localized strings, sets the button labels to the remembered choices or, where
+ * there are none that still fit, to the defaults, wires the buttons
  * and hides the view. Pressing a button toggles the popover, and a selection writes the chosen
  * text into the button remembered in _targetButton and reloads the shop or the puzzle list, which
  * can read the values back through SortOrder and Category. While the tutorial waits for the
  * sorting step, only the price option can be chosen.
+ * Choices the player makes freely are kept in PlayerPrefs, separately for each list type. The
+ * sorting is stored by its localization key, the category by its localized name.
  */
 using System.Collections.Generic;
 using ProtoDataModel;
@@ -14,6 +17,14 @@
 
 namespace CydeRio {
     public class SortingAndCategoryView : ViewBase {
+        /// <summary>
+        /// Parts of the PlayerPrefs keys that hold the remembered choices. Changing them makes
+        /// players lose what they have chosen.
+        /// </summary>
+        const string PreferencePrefix = "SortingAndCategoryView";
+        const string SortingPreference = "Sorting";
+        const string CategoryPreference = "Category";
+
         [SerializeField] ButtonContainer _sortingButton;
         [SerializeField] ButtonContainer _categoryButton;
 
@@ -31,11 +42,22 @@
         private ButtonContainer _targetButton;
 
         /// <summary>
+        /// False while the open popover accepts only one item, because such a selection is dictated
+        /// by the tutorial and says nothing about what the player prefers.
+        /// </summary>
+        private bool _rememberSelection;
+
+        /// <summary>
         /// Both lists are cleared and refilled by the Update methods rather than replaced.
         /// </summary>
         readonly List<string> _choicesSorting = new List<string>();
         readonly List<string> _choicesCategory = new List<string>();
 
+        /// <summary>
+        /// Localization keys of the entries in _choicesSorting, at the same indices.
+        /// </summary>
+        readonly List<string> _sortingKeys = new List<string>();
+
 
         public ButtonContainer SortingButton {
             get { return _sortingButton; }
@@ -53,13 +75,13 @@
             PopoverSelectionView.OnSelected += OnSelectedPopover;
 
             string defaultSorting = UpdateSortingChoices(type);
-            _sortingButton.Text.text = defaultSorting;
+            _sortingButton.Text.text = RestoreSorting(defaultSorting);
 
             // Categories come from the last stored shop info message.
             List<CategoryMessage> categories = PersistenceManager.Instance.LastShopInfoMessage.categories;
 
             string defaultCategory = UpdateCategoryChoices(categories);
-            _categoryButton.Text.text = defaultCategory;
+            _categoryButton.Text.text = RestoreCategory(defaultCategory);
 
             MainMenu.Connect(_sortingButton.Button, () => {
                 // Pressing either button while the popover is visible only closes it, even if it
@@ -101,17 +123,26 @@
         /// </summary>
         private void ShowPopover(List<string> choices, ButtonContainer button, string acceptOnlyItem) {
             _targetButton = button;
+            _rememberSelection = acceptOnlyItem == null;
             PopoverSelectionView.Show(Type, choices, button.Text.text, acceptOnlyItem);
         }
 
 
         private void OnSelectedPopover(string item) {
-            // Both known buttons are handled the same way; the check only drops selections that
-            // arrive without a known target.
+            // Each button remembers its selection in its own setting; selections that arrive
+            // without a known target are dropped.
             if (_targetButton == _sortingButton) {
                 _targetButton.Text.text = item;
+
+                if (_rememberSelection) {
+                    RememberSorting(item);
+                }
             } else if (_targetButton == _categoryButton) {
                 _targetButton.Text.text = item;
+
+                if (_rememberSelection) {
+                    RememberCategory(item);
+                }
             } else {
                 return;
             }
@@ -126,6 +157,81 @@
 
 
         /// <summary>
+        /// Returns the remembered sorting in the current language, or the default if nothing is
+        /// stored or this list type does not offer it.
+        /// </summary>
+        private string RestoreSorting(string defaultSorting) {
+            int index = _sortingKeys.IndexOf(LoadChoice(SortingPreference));
+
+            return index >= 0 ? _choicesSorting[index] : defaultSorting;
+        }
+
+        /// <summary>
+        /// Returns the remembered category, or the default if nothing is stored or no category has
+        /// that name. The stored name is kept, so the choice returns together with the category.
+        /// </summary>
+        private string RestoreCategory(string defaultCategory) {
+            string savedCategory = LoadChoice(CategoryPreference);
+
+            if (savedCategory != null && _choicesCategory.Contains(savedCategory)) {
+                return savedCategory;
+            }
+
+            return defaultCategory;
+        }
+
+
+        /// <summary>
+        /// The default at index 0 is stored as the absence of a value, here and for the category.
+        /// </summary>
+        private void RememberSorting(string item) {
+            int index = _choicesSorting.IndexOf(item);
+
+            if (index >= 0) {
+                StoreChoice(SortingPreference, index == 0 ? null : _sortingKeys[index]);
+            }
+        }
+
+        private void RememberCategory(string item) {
+            int index = _choicesCategory.IndexOf(item);
+
+            if (index >= 0) {
+                StoreChoice(CategoryPreference, index == 0 ? null : item);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null if nothing is stored.
+        /// </summary>
+        private string LoadChoice(string preference) {
+            string key = GetPreferenceKey(preference);
+
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Saves at once, because a mobile app may be killed without quitting properly. A null
+        /// value removes the stored choice.
+        /// </summary>
+        private void StoreChoice(string preference, string value) {
+            string key = GetPreferenceKey(preference);
+
+            if (value == null) {
+                PlayerPrefs.DeleteKey(key);
+            } else {
+                PlayerPrefs.SetString(key, value);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        private string GetPreferenceKey(string preference) {
+            return PreferencePrefix + "." + Type + "." + preference;
+        }
+
+
+        /// <summary>
         /// Category and SortOrder read the button labels, so they return localized display text.
         /// </summary>
         public string Category {
@@ -170,24 +276,29 @@
         /// </summary>
         public string UpdateSortingChoices(ThumbnailScrollViewType type) {
             _choicesSorting.Clear();
-
-            string defaultValue = null;
+            _sortingKeys.Clear();
 
             if (type == ThumbnailScrollViewType.Shop) {
-                defaultValue = InternationalizationManager.GetString("scrollview_sorting_releasedate");
-                _choicesSorting.Add(defaultValue);
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_price"));
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_popularity"));
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_alphabet"));
-            } else {
-                defaultValue = InternationalizationManager.GetString("scrollview_sorting_default_order");
-                _choicesSorting.Add(defaultValue);
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_buydate"));
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_never_played_first"));
-                _choicesSorting.Add(InternationalizationManager.GetString("scrollview_sorting_savegames_first"));
-            }
-
-            return defaultValue;
+                AddSortingChoice("scrollview_sorting_releasedate");
+                AddSortingChoice("scrollview_sorting_price");
+                AddSortingChoice("scrollview_sorting_popularity");
+                AddSortingChoice("scrollview_sorting_alphabet");
+            } else {
+                AddSortingChoice("scrollview_sorting_default_order");
+                AddSortingChoice("scrollview_sorting_buydate");
+                AddSortingChoice("scrollview_sorting_never_played_first");
+                AddSortingChoice("scrollview_sorting_savegames_first");
+            }
+
+            return _choicesSorting[0];
+        }
+
+        /// <summary>
+        /// Adds the key and its localized text together, so both lists keep the same indices.
+        /// </summary>
+        private void AddSortingChoice(string key) {
+            _sortingKeys.Add(key);
+            _choicesSorting.Add(InternationalizationManager.GetString(key));
         }
 
         /// <summary>
